A RegisterResolveServiceResponse attribute descriptor can only be looked up by its numeric id today. Code working from field names, such as text formats, diagnostics or configuration that refer to "ResultCode", has to hard-code id 0 itself. The message should also resolve its descriptor from the attribute name, and give null for names it does not know, just as it does for unknown ids.

LookupAttributeInfo(int id) switches on ATTRIBUTE_ID_RESULT_CODE and returns ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]. Every other id gives null. The descriptor in that array is built with the name "ResultCode", but that name exists only as a bare literal inside the array initializer. No part of the class can answer "which descriptor is called ResultCode". A caller that has only the field name has to know that it maps to id 0 and then call the int lookup. That pushes knowledge of this message's layout out to every caller.

I want a second LookupAttributeInfo overload that takes a string and mirrors the int one in shape. It switches on the name, returns the same array entry for the result-code name, and returns null by default. I move the literal into a public constant, ATTRIBUTE_NAME_RESULT_CODE. The array initializer and the new switch case then share one source, so the name the descriptor carries and the name the lookup accepts cannot drift apart. The constant's value is exactly "ResultCode", so the descriptor is built as before and any encoded form that depends on the name is unchanged.

I could instead loop over ATTRIBUTE_INFO_ARRAY and compare each entry's name. That would need an accessor on AttributeInfo that this class does not use anywhere in the surrounding code, so I would be guessing at its API. The switch also matches how the class already routes ids, and with one attribute a loop buys nothing.

A few edge cases matter. A C# switch on a null string falls through to default, so LookupAttributeInfo(null) returns null and does not throw. That matches the int overload's lenient behaviour rather than the ArgumentException that AccessAttribute raises. A call with a null literal is not ambiguous, because int cannot take null and overload resolution picks the string version. Existing calls with int arguments still bind to the int overload, so nothing changes for them. The match is exact and case-sensitive: "resultCode" or "RESULTCODE" gives null. I state this in the doc comment so nobody expects a looser match. The Encodeable interface probably declares only the int form, so the new overload is an addition the interface does not need to know about.

Some examples. Today, LookupAttributeInfo(0) returns the single descriptor and LookupAttributeInfo(1) returns null. A caller holding "ResultCode" has no lookup it can use. With the change, LookupAttributeInfo("ResultCode") returns the same array element as LookupAttributeInfo(0), the very same reference. LookupAttributeInfo("Foo"), LookupAttributeInfo("resultcode") and LookupAttributeInfo(null) all return null. A test should check that reference equality between the name and id lookups, the null results for unknown names, null and a different case, and that ATTRIBUTE_INFO_ARRAY still has one entry built under id 0.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the descriptor by its attribute name, the same name the descriptor in
+        /// ATTRIBUTE_INFO_ARRAY carries. The match is exact and case-sensitive; any other name,
+        /// including null, gives null just as an unknown id does.
+        /// </summary>
+        public AttributeInfo LookupAttributeInfo(string name)
+        {
+            switch (name)
+            {
+                case ATTRIBUTE_NAME_RESULT_CODE:
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE];
+                default:
+                    return null;
+            }
+        }
+
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
             switch (attributeId)
@@ -108,14 +124,18 @@
         public const int ATTRIBUTE_ID_RESULT_CODE = 0;
         public const int ATTRIBUTE_INDEX_RESULT_CODE = 0;
         public const string CLASS_NAME = "RegisterResolveServiceResponse";
+        /// <summary>
+        /// Name carried by the result-code descriptor and accepted by the name lookup.
+        /// </summary>
+        public const string ATTRIBUTE_NAME_RESULT_CODE = "ResultCode";
         private ResultCode d_resultCode;
         /// <summary>
         /// Shared by all instances. Id 0 and index 0 coincide, so each switch case can index the
-        /// array directly.
+        /// array directly; the name lookup indexes it the same way.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[]
  { 
- new AttributeInfo(ATTRIBUTE_ID_RESULT_CODE, FormattingModeUtil.getTraditionalAutoFormattingMode(), "ResultCode")}
+ new AttributeInfo(ATTRIBUTE_ID_RESULT_CODE, FormattingModeUtil.getTraditionalAutoFormattingMode(), ATTRIBUTE_NAME_RESULT_CODE)}
  ;
     };
 }
